On the world map, whether a zone may be entered is decided only when the player clicks it. The confirmation dialog can then stay open for any length of time, and answering yes loads the map even if the zone has come to need an update or its requirement is no longer met. Confirming should respect the zone's state at that moment and give the same explanation a refused click gives. A zone that fails its requirement but has no zone data is refused silently today; the player should be told it is not open.

OnZoneClick currently does everything in one pass. It reads LocalCache.VersionData, asks whether the region key needs an update, runs MapHelper.ValidateZoneRequirement, and only then puts up the confirmation. The delegate handed to Confirm.Show clears ZoneController.NextTransportPos and calls LoadManager.LoadZoneMap with no check of its own. The answer given at click time is therefore treated as valid for as long as the dialog stays open.

That assumption is weak because both checks depend on things outside this class. The version data comes from a cache that is probably refreshed while the game runs, and the requirement check probably looks at player state that can change too. I can't say from this code how often either changes during an open dialog, but nothing here prevents it, and the cost of being wrong is loading a map whose data is out of date.

There is a second gap on the same path. When the requirement check fails, the message is shown only if the ZoneSource lookup returns something. With no source, the method returns without a word, although the class comment promises a message for requirement failures. A silent refusal is poor on a click and worse after a yes, when the player has just been asked to agree to travel, so I want every refusal to explain itself before I reuse the checks.

The simplest sound shape is to turn the two checks and their messages into one method, CanEnterZone, that returns a bool, and to call it from both moments. OnZoneClick keeps the zone 0 rejection, asks CanEnterZone, then builds the name and shows the dialog. The delegate calls EnterZone, which asks CanEnterZone again before clearing the transport position and loading. Copying the conditions into the delegate would also work, but the two copies would drift apart, and the messages are the part most likely to be changed. Checking only on confirmation is no good either, because the player would be asked about a zone that was never available.

The version data has to be read inside CanEnterZone and not captured once by the click. If the delegate closed over the newVersion local, the second check could compare against the old object and the repetition would be pointless. Reading LocalCache.VersionData on each call avoids that. The order of the checks stays as it is, update first and requirement second, so a zone failing both still gets the update message.

Take zone 7. The player clicks it while region7 needs no update and the requirement passes, so the dialog appears. Before they answer, the cached version data changes so that NeedUpdate returns Need for region7. Under the present lines, yes empties NextTransportPos and loads zone 7. Under the new ones, yes reaches EnterZone, CanEnterZone shows Msg_ZoneNotOpen through UIManager.ShowTransMessage and returns false, and neither the transport position nor the loader is touched. If nothing changes in between, the second check passes quietly and the same two statements run as today.

For the other gap, take a zone 12 that fails ValidateZoneRequirement and for which GetSource returns null. Today the click produces nothing. With the change it raises an alert titled with Msg_WFQWXDT and carrying the Msg_ZoneNotOpen text, the wording already used for zones marked as not open. That is the honest choice, since without a source there is no level or RequireLevelText to quote. A zone that passes the requirement yet has no source still fails at the Name lookup as it does now; that is a data error of a different kind and I leave it alone.

One thing needs checking in the running game: the refusal may now be raised from inside the confirmation's own callback. If Confirm closes its window after invoking the delegate, and Alert shares that window, the alert could be dismissed at once. I expect them to be separate, but it should be tried by hand. The cancel argument stays null, so declining still does nothing from this class.

Tests should pin down the moment of decision: a zone open at click and at confirmation loads once with an empty transport position; a zone that becomes outdated or fails its requirement between the two does not load, leaves the transport position alone and shows its message. A zone refused at click must never reach the dialog, zone 0 must stay silent, and a failed requirement without zone data must raise the not-open alert.

@@ -2,7 +2,8 @@
 /// Handles clicks on world map zones. Awake wires each MapZone found in the scene to OnZoneClick.
 /// OnZoneClick rejects zone 0, zones whose "region" version key still needs an update, and zones
 /// that fail their requirement check, showing a message for the last two. A zone that passes asks
-/// for confirmation, then clears the pending transport position and loads its map.
+/// for confirmation. Once confirmed, the zone is checked again, because its state may have changed
+/// while the dialog was open; only then is the pending transport position cleared and the map loaded.
 /// </summary>
 public class WorldmapController : UnityEngine.MonoBehaviour
 {
@@ -28,6 +29,24 @@
         if (zoneID == 0)
             return;
 
+        if (CanEnterZone(zoneID) == false)
+            return;
+
+        string mapName = Destiny.Framework.SourceCache<Destiny.Game.ZoneSource>.GetSource(zoneID).Name;
+
+        Confirm.Show(TranslationHelper.Translate("Msg_Alert"), TranslationHelper.Translate("Msg_ConfirmChangeZone") + mapName, delegate
+        {
+            EnterZone(zoneID);
+        }, null);
+    }
+
+    /// <summary>
+    /// Checks whether the zone can be entered right now. When it cannot, the player is shown the
+    /// reason and false is returned.
+    /// </summary>
+    bool CanEnterZone(int zoneID)
+    {
+        // Read on every call, so that a check made on confirmation sees the current versions.
         var newVersion = LocalCache.VersionData;
 
         // Zone 7, for example, is checked under the key "region7".
@@ -37,7 +56,7 @@
         if (upresult == Destiny.Game.VersionUpdateInfo.Need)
         {
             UIManager.ShowTransMessage("Msg_ZoneNotOpen", false);
-            return;
+            return false;
         }
 
         #region 开放等级不足
@@ -45,7 +64,12 @@
         if (MapHelper.ValidateZoneRequirement(zoneID) == false)
         {
             var source = Destiny.Framework.SourceCache<Destiny.Game.ZoneSource>.GetSource(zoneID);
-            if (source != null)
+            if (source == null)
+            {
+                // Without zone data there is no level to quote, so the zone counts as not open.
+                Alert.Show(TranslationHelper.Translate("Msg_WFQWXDT"), TranslationHelper.Translate("Msg_ZoneNotOpen"));
+            }
+            else
             {
                 // A required level of 999 or more marks the zone as not open; lower levels are
                 // shown through the zone's RequireLevelText format.
@@ -58,18 +82,24 @@
                     Alert.Show(TranslationHelper.Translate("Msg_WFQWXDT"), string.Format(source.RequireLevelText, source.RequireLevel));
                 }
             }
-            return;
+            return false;
         }
         #endregion
 
-        string mapName = Destiny.Framework.SourceCache<Destiny.Game.ZoneSource>.GetSource(zoneID).Name;
+        return true;
+    }
 
+    /// <summary>
+    /// Runs when the player confirms the change of zone. The zone is checked again first; if it can
+    /// no longer be entered, the transport position and the current map are left alone.
+    /// </summary>
+    void EnterZone(int zoneID)
+    {
+        if (CanEnterZone(zoneID) == false)
+            return;
 
-        Confirm.Show(TranslationHelper.Translate("Msg_Alert"), TranslationHelper.Translate("Msg_ConfirmChangeZone") + mapName, delegate
-        {
-            ZoneController.NextTransportPos = string.Empty;
-            LoadManager.LoadZoneMap(zoneID);
-        }, null);
+        ZoneController.NextTransportPos = string.Empty;
+        LoadManager.LoadZoneMap(zoneID);
     }
 
 }
